Once a bowl has been dropped and sent to its slot, nothing stops it from being dropped again. It keeps its Drag and ScaleBtnEffect components for the rest of the scene. Dragging it again, either while it is still flying or after it has landed, reruns its whole step. That pulls the next bowl out of its slot back to the waiting spot, spins the wheels again and stacks a second set of components on that bowl. Each bowl should count only once, and only while it is the bowl currently waiting to be placed, so the sequence cannot be replayed or scrambled.

Right now the only thing that orders the steps is which bowls have the Drag and ScaleBtnEffect components. strt adds them to bowl1 after its slide. Each bowlN_action adds them to bowl N+1 after that bowl has slid in. Nothing ever takes them off. Once the sequence is a few steps in, every bowl already placed is still draggable. The Drag script calls back into this class when a bowl is dropped; for bowl1 it calls bowl1(), and the other bowls probably reach their own bowlN methods the same way. The public bowlN methods start their coroutine every time they are called. They do not check whether that bowl has already been handled.

Here is a concrete case under the present lines. The player places bowl1, then bowl2, and bowl3 is now waiting at x -1.29. The player picks up bowl1 again from its slot and drops it. bowl1() sets the sorting order to 3 a second time and starts bowl1_action again. After 0.1 s bowl1 is moved to 2.078, -1.65 and scaled to 0.25, which is where it already is. Then wheel_rotate runs and bowl2 is moved to x -1.29. Only x is given, so bowl2 keeps y -1.65 and its 0.25 scale and slides out of its finished slot into the waiting area beside bowl3. The wheels pause and bowl2 gets a second Drag and a second ScaleBtnEffect. The grid now has a hole, and two bowls sit at the waiting x. Later drops can trigger the wrong steps.

A quicker version of the same fault needs no memory of old bowls. The bowl keeps Drag for the whole 2.1 seconds of its own coroutine, so dropping it twice in quick succession starts the coroutine twice. The two runs overlap. wheel_rotate and wheel_stop interleave, the machine sound restarts, and bowl N+1 gets its components twice.

The fix needs one notion the class does not have: which bowl, if any, is waiting to be dragged right now. I plan an int field, ready_bowl, starting at 0. 0 means no bowl may be placed. strt sets it to 1 right after giving bowl1 its components. Each bowlN_action for N from 1 to 7 sets it to N+1 right after giving bowl N+1 its components. bowl8_action leaves it at 0, since the scene is over. A drop of bowl n is accepted only when ready_bowl equals n. On acceptance it drops back to 0 at once, so nothing else is accepted until the step finishes and hands the turn to the next bowl.

The counter alone would stop the replay, but the placed bowl could still be picked up and carried around the screen, then left wherever it is released. The accepted bowl therefore should also lose its Drag and ScaleBtnEffect. I will do both in one private helper, take_bowl(int n). It checks the counter, clears it, finds "bowl" + n and destroys the two components if they are present. It returns whether the drop was accepted. Each public bowlN method then returns early when take_bowl refuses, and otherwise starts its coroutine as before.

I also considered doing the removal inside each bowlN_action, after the 0.1 s wait. That leaves a 0.1 s window where a second drop still starts a second coroutine. It also spreads the same three lines over eight coroutines. Doing it in the public entry points closes the window in the same frame as the drop. I also considered keying the guard only on whether the bowl still has a Drag component. Unity's Destroy is deferred to the end of the frame, though, so two calls in one frame would both see the component. The integer is cleared synchronously and has no such gap.

Destroying Drag from inside a call that Drag itself probably makes is safe for the same reason: the component lives until the end of the frame, so the rest of Drag's handler finishes normally. What Drag does on the frames after a drop still has to be checked. If it snaps bowls back or tracks state across frames, that stops once it is gone, which is what a placed bowl should do anyway. Removing ScaleBtnEffect partway through its effect cannot leave the bowl at a wrong size. The ScaleTo in each bowlN_action sets an absolute 0.25 in x and y.

bowl1() is the one entry point with extra work. It sets bowl1's sorting order to 3 before starting its coroutine. That line moves inside the accepted path, so a refused drop changes nothing at all. The comment above bowl1 needs to say the drop is ignored unless bowl1 is waiting. The shared bowlN_action comment should add that the step marks bowl N+1 as the waiting bowl.

The handover and the entry points sit next to each other for bowls 2 to 8. Each action's final AddComponent<ScaleBtnEffect> line is directly followed by the next public bowlN method. So for each of those bowls the counter assignment and the guard go in the same spot. The strt ending, the bowl1 method and the pattern comment form one more spot. The helper goes with the other private helpers, before next. The field goes at the top of the class.

The same case under the new lines: bowl1 and bowl2 are placed and bowl3 is waiting, so ready_bowl is 3. Dragging bowl1 is no longer possible, because its Drag was destroyed when its own drop was accepted. Even a stray call to bowl1() would hit take_bowl(1), find 3 not equal to 1, and return without moving anything. Dropping bowl3 gives take_bowl(3): the counter matches and is set to 0, bowl3's components are destroyed, and bowl3_action runs. At its end bowl4 has its components and ready_bowl is 4. A double drop of bowl3 in one frame now starts one coroutine. The second call sees 0 and returns.

There are a few edge cases at the ends. Before strt finishes, ready_bowl is 0, so nothing can be placed during the opening slide. That matches today, since bowl1 has no Drag yet. After bowl8 is accepted the counter stays 0 for good. The celebration and the next button behave as now. Callers need nothing new: bowl1() through bowl8() keep their names and signatures. Only their refusal of out-of-turn drops is new.

A test should pin down four things. Calling bowl1() twice in a row starts bowl1_action once. Calling bowl2() before bowl1's step has finished does nothing. After the whole sequence, no bowl still carries Drag or ScaleBtnEffect. Finally, each bowl N+1 ends up with exactly one of each component, not two.

@@ -13,6 +13,9 @@
 
 public class boxing : MonoBehaviour
 {
+    // Number of the bowl that currently waits at x -1.29 to be dragged, or 0 while the opening
+    // slide or a bowl's step is running and no bowl may be placed.
+    int ready_bowl = 0;
 
 	// Use this for initialization
 	void Start()
@@ -49,20 +52,27 @@
         // while it is still sliding.
         GameObject.Find("bowl1").AddComponent<Drag>();
         GameObject.Find("bowl1").AddComponent<ScaleBtnEffect>();
-    }
-    /// <summary>
-    /// Sets bowl1's sorting order to 3 at once, before its coroutine starts moving it.
+        ready_bowl = 1;
+    }
+    /// <summary>
+    /// Ignores the drop unless bowl1 is the bowl waiting to be placed. Otherwise sets bowl1's
+    /// sorting order to 3 at once, before its coroutine starts moving it.
     /// </summary>
     public void bowl1()
     {
+        if (!take_bowl(1))
+        {
+            return;
+        }
         GameObject.Find("bowl1").GetComponent<tk2dSprite>().SortingOrder = 3;
         StartCoroutine("bowl1_action");
     }
     /// <summary>
     /// Every bowlN_action follows this pattern. After 0.1 s it moves bowl N to its slot and scales
-    /// it to 0.25 over 1 s, then resumes the wheels, slides bowl N+1 to x -1.29, pauses the wheels
-    /// and gives bowl N+1 its components. The slots lie in two rows, y -1.65 and -1.29. Bowl1 to
-    /// bowl4 use x 2.078 and 1.58, and bowl5 to bowl8 use x 3.44 and 2.94.
+    /// it to 0.25 over 1 s, then resumes the wheels, slides bowl N+1 to x -1.29, pauses the wheels,
+    /// gives bowl N+1 its components and marks bowl N+1 as the waiting bowl. The slots lie in two
+    /// rows, y -1.65 and -1.29. Bowl1 to bowl4 use x 2.078 and 1.58, and bowl5 to bowl8 use x 3.44
+    /// and 2.94.
     /// </summary>
     IEnumerator bowl1_action()
     {
@@ -79,9 +89,14 @@
         wheel_stop();
         GameObject.Find("bowl2").AddComponent<Drag>();
         GameObject.Find("bowl2").AddComponent<ScaleBtnEffect>();
+        ready_bowl = 2;
     }
     public void bowl2()
     {
+        if (!take_bowl(2))
+        {
+            return;
+        }
         StartCoroutine("bowl2_action");
     }
     IEnumerator bowl2_action()
@@ -99,9 +114,14 @@
         wheel_stop();
         GameObject.Find("bowl3").AddComponent<Drag>();
         GameObject.Find("bowl3").AddComponent<ScaleBtnEffect>();
+        ready_bowl = 3;
     }
     public void bowl3()
     {
+        if (!take_bowl(3))
+        {
+            return;
+        }
         StartCoroutine("bowl3_action");
     }
     IEnumerator bowl3_action()
@@ -117,9 +137,14 @@
         wheel_stop();
         GameObject.Find("bowl4").AddComponent<Drag>();
         GameObject.Find("bowl4").AddComponent<ScaleBtnEffect>();
+        ready_bowl = 4;
     }
     public void bowl4()
     {
+        if (!take_bowl(4))
+        {
+            return;
+        }
         StartCoroutine("bowl4_action");
     }
     IEnumerator bowl4_action()
@@ -135,9 +160,14 @@
         wheel_stop();
         GameObject.Find("bowl5").AddComponent<Drag>();
         GameObject.Find("bowl5").AddComponent<ScaleBtnEffect>();
+        ready_bowl = 5;
     }
     public void bowl5()
     {
+        if (!take_bowl(5))
+        {
+            return;
+        }
         StartCoroutine("bowl5_action");
     }
     IEnumerator bowl5_action()
@@ -153,9 +183,14 @@
         wheel_stop();
         GameObject.Find("bowl6").AddComponent<Drag>();
         GameObject.Find("bowl6").AddComponent<ScaleBtnEffect>();
+        ready_bowl = 6;
     }
     public void bowl6()
     {
+        if (!take_bowl(6))
+        {
+            return;
+        }
         StartCoroutine("bowl6_action");
     }
     IEnumerator bowl6_action()
@@ -171,9 +206,14 @@
         wheel_stop();
         GameObject.Find("bowl7").AddComponent<Drag>();
         GameObject.Find("bowl7").AddComponent<ScaleBtnEffect>();
+        ready_bowl = 7;
     }
     public void bowl7()
     {
+        if (!take_bowl(7))
+        {
+            return;
+        }
         StartCoroutine("bowl7_action");
     }
     IEnumerator bowl7_action()
@@ -189,15 +229,20 @@
         wheel_stop();
         GameObject.Find("bowl8").AddComponent<Drag>();
         GameObject.Find("bowl8").AddComponent<ScaleBtnEffect>();
+        ready_bowl = 8;
     }
     public void bowl8()
     {
+        if (!take_bowl(8))
+        {
+            return;
+        }
         StartCoroutine("bowl8_action");
     }
 
     /// <summary>
-    /// The last step has no following bowl, so it leaves the wheels paused and ends the scene's
-    /// task instead.
+    /// The last step has no following bowl, so it leaves the wheels paused, leaves no bowl
+    /// waiting and ends the scene's task instead.
     /// </summary>
     IEnumerator bowl8_action()
     {
@@ -219,6 +264,32 @@
 	{
 
 	}
+    /// <summary>
+    /// Accepts a drop of bowl n only if bowl n is the bowl waiting to be placed. It then clears
+    /// the waiting bowl and takes Drag and ScaleBtnEffect off bowl n, so a bowl that is on its way
+    /// to its slot or already in it cannot be picked up again and run its step a second time.
+    /// </summary>
+    bool take_bowl(int n)
+    {
+        if (ready_bowl != n)
+        {
+            return false;
+        }
+        ready_bowl = 0;
+        GameObject bowl = GameObject.Find("bowl" + n);
+        Drag drag = bowl.GetComponent<Drag>();
+        if (drag != null)
+        {
+            Destroy(drag);
+        }
+        ScaleBtnEffect effect = bowl.GetComponent<ScaleBtnEffect>();
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Loads the scene at build index 6. Nothing in this class calls it.
     /// </summary>
